Chart symbols come out lopsided or off center at many sizes. A 7-pixel triangle or diamond has its tip half a pixel left of its middle, an outlined square leaves a gap on one side only, and line symbols sit in the top left corner when the symbol is smaller than its image. Outlines are also smaller than their filled counterparts. Every symbol should sit in the middle of the image and fill exactly the requested symbol size, stroke included, for odd sizes and fractional pen widths too. Line symbols should stay crisp on the nearest whole pixel. Signatures stay unchanged.

The symbols drawn here are only a few pixels across, so half a pixel in the wrong place is easy to see. Each drawing method works out its own geometry in whole numbers: `topLeft` is half of `imageSize` minus half of `symbolSize`, with both halves truncated, and the corner points are then built as `Point` values from the same truncated halves. As soon as a size is odd, the middle of the image cannot be expressed.

A 7-pixel symbol in a 7-pixel image shows it well, and it is a size the program really uses: the zoom control asks for a full circle with 7 for both sizes. For the filled triangle `topLeft` is 0, so the points are (3,0), (0,7) and (7,7). The base is centered on 3.5 and the apex is on 3, so the triangle leans left. The filled diamond gets (3,0), (0,3), (3,7) and (7,3), where the left and upper halves measure 3 and the right and lower halves measure 4.

When only one of the two sizes is odd, the triangle and diamond also have the wrong size. With an image of 7 and a symbol of 4, `topLeft` is 1 and the base runs from 1 to 6, which is 5 pixels for a symbol that should be 4, because the far corner is taken from `imageSize - topLeft` instead of from the symbol size.

There is a second cause underneath the rounding. The methods switch on antialiasing but leave the pixel offset mode at its default, in which whole coordinates fall on pixel centers. The 7-pixel bitmap then really covers -0.5 to 6.5, so a filled square from 0 to 7 is shifted half a pixel right and down, with a soft first column and its far edge cut off. This probably explains why the filled circle draws with `symbolSize - 1`. Correcting the arithmetic alone would therefore still give unbalanced pictures. With `PixelOffsetMode.Half`, coordinates 0 to 7 coincide with the edges of a 7-pixel bitmap, and the center is simply half the size.

The outlined shapes add their own rounding on top. The circle computes its reduction as `(int)(2 * penWidth)` while the square uses `2 * (int)penWidth`. For a pen of 1.5 and both sizes at 10, the circle starts at 1 with a diameter of 7 and the square starts at 1 with a side of 8. Neither inset matches the stroke that is drawn, and the square spans 1 to 9 in a bitmap that really covers -0.5 to 9.5, half a pixel to the right.

So I want one rule for all symbols: the symbol owns a square of `symbolSize` centered in the image, computed in floating point, and whatever is painted, stroke included, reaches the edges of that square and no further. `GetSymbolBounds` gives that square and `CreateSymbolGraphics` gives a surface with the matching smoothing and pixel offset, so the two assumptions always travel together. The triangle and diamond corners come from a rectangle through two small helpers shared by the filled and outlined versions, so the two forms cannot drift apart again.

I considered keeping the present inset of one whole pen width and only centering it. That looks like the smaller step, but with a pen of 1 the outlined square at size 7 would then have its sides centered on 1 and 6 in edge coordinates, each smeared over two pixels. Half a pen width puts the stroke over exactly the first and the last pixel, which is both centered and sharp. It also makes the outlined square the same size as the filled one, where today its outer edge measures 6 of the 7 pixels.

For pointed shapes half a pen width is not enough, because the mitred corner reaches further out than the side does. The diamond has right angles, so its tips need half the stroke times the square root of 2. The triangle is as tall as it is wide, which gives an inset of about 1.118 strokes at the apex, 0.809 at each base corner and exactly 0.5 under the base. With both sizes at 7 and a pen of 1, today's points are (3,1), (2,5) and (5,5). They become roughly (3.5,1.118), (0.809,6.5) and (6.191,6.5), whose outer outline is the full box. `PenAlignment.Inset` could do this in principle, but I would rather have arithmetic I can check than depend on how it treats thin pens.

A thick pen on a small symbol needs an answer as well. The square subtracts twice the truncated width from the symbol size today, so a symbol of 3 with a pen of 2 gets a height of -1. I cap the stroke at half the symbol size. At that width every one of the four outlines has already closed into a solid shape that still fits its box, so a thicker pen would only push the centerline through itself. Pens below that limit keep their requested width.

The line symbols have a plainer fault: they run from 0 to `symbolSize` at `symbolSize / 2` and never look at the image size. An 8-pixel horizontal line in a 16-pixel image goes from (0,4) to (8,4), wholly in the upper left quarter. The new line starts at 4 and ends at 12, in the middle of the image.

Across its width I do not want the exact center for a line, though. A pen of 1 in an even image would straddle two pixels and turn into a pale double line. `GetLineCenter` therefore rounds the near edge of the stroke to a whole pixel and goes back to the middle of the stroke from there. For 8 and a pen of 1 the edge of 3.5 rounds up to 4 and the line covers pixel 4, the one it covers now; for 7 it covers pixel 3, again as now. The deviation from the true center is never more than half a pixel, and in the 16-pixel example the line sits at 8.5.

Callers will notice changed pictures, and that is the purpose. Filled circles grow by one pixel in diameter, since the `- 1` has no reason to exist once the box matches the bitmap. Outlines become slightly larger and symbols at odd sizes become symmetric. The plot series and the zoom control pass the same value for image and symbol size, so there the symbol now spans the whole bitmap without being cut. Signatures are untouched, and the dashed line images that the symbol converter requests through the `GetLineImage` overload with a line style are a separate drawing that I leave as it is.

I keep the habits of these methods otherwise: each still creates its bitmap, its brush or pen and disposes only the graphics. Changing who cleans up what is another subject and would blur a change that is about geometry. `Math` is needed for the square roots, the cap and the rounding, so the `System` namespace has to be imported.

Tests should look at pixels, not at coordinates. For each filled and outlined symbol, at sizes such as 7 in 7, 8 in 8 and 7 in 8, the alpha of a pixel and of its mirror image from left to right should agree within a small tolerance, and for all but the triangle also from top to bottom. The filled square at 7 in 7 should be opaque in all 49 pixels, and the outlined one with a pen of 1 opaque along its whole border and clear inside. An outline of size 3 with a pen of 2 should be solid. A horizontal line of 8 in 16 should mark only columns 4 to 11 of row 8.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -88,17 +89,13 @@
         {
            Bitmap tempImage = new Bitmap (imageSize, imageSize);
 
-           Graphics imageGraphics = Graphics.FromImage (tempImage);
-           imageGraphics.SmoothingMode = SmoothingMode.AntiAlias;
+           Graphics imageGraphics = CreateSymbolGraphics(tempImage);
         
            //define Brush
            SolidBrush myBrush = new SolidBrush(brushColor);
 
-            // calculate top-left
-           int topLeft = (imageSize/2) - (symbolSize/2);
-           
            // draw circle
-           imageGraphics.FillEllipse(myBrush, topLeft, topLeft, symbolSize - 1, symbolSize - 1);
+           imageGraphics.FillEllipse(myBrush, GetSymbolBounds(imageSize, symbolSize));
 
            //clean up
            imageGraphics.Dispose();
@@ -110,18 +107,13 @@
         {
             Bitmap tempImage = new Bitmap(imageSize, imageSize);
 
-            Graphics imageGraphics = Graphics.FromImage(tempImage);
-            imageGraphics.SmoothingMode = SmoothingMode.AntiAlias;
+            Graphics imageGraphics = CreateSymbolGraphics(tempImage);
 
             //define Brush
             SolidBrush myBrush = new SolidBrush(brushColor);
 
-            // calculate top-left
-            int topLeft = (imageSize / 2) - (symbolSize / 2);
-
             // draw square
-
-            imageGraphics.FillRectangle(myBrush, topLeft, topLeft, symbolSize, symbolSize);
+            imageGraphics.FillRectangle(myBrush, GetSymbolBounds(imageSize, symbolSize));
 
             //clean up
             imageGraphics.Dispose();
@@ -133,23 +125,13 @@
         {
             Bitmap tempImage = new Bitmap(imageSize, imageSize);
 
-            Graphics imageGraphics = Graphics.FromImage(tempImage);
-            imageGraphics.SmoothingMode = SmoothingMode.AntiAlias;
+            Graphics imageGraphics = CreateSymbolGraphics(tempImage);
 
             //define Brush
             SolidBrush myBrush = new SolidBrush(brushColor);
 
-            // calculate top-left
-            int topLeft = (imageSize / 2) - (symbolSize / 2);
-            // Apex at the top center, base along the bottom inset; imageSize 16 and topLeft 3 give
-            // (8,3), (3,13) and (13,13).
-            Point point1 = new Point((imageSize / 2), topLeft);
-            Point point2 = new Point(topLeft, imageSize - topLeft);
-            // The base runs from topLeft to imageSize - topLeft, so its span follows imageSize,
-            // not symbolSize, and equals symbolSize only when the two halves are exact.
-            Point point3 = new Point(imageSize - topLeft, imageSize - topLeft);
-
-            Point[] curvePoints ={point1,point2,point3};
+            // imageSize 16 and symbolSize 10 give (8,3), (3,13) and (13,13).
+            PointF[] curvePoints = GetTrianglePoints(GetSymbolBounds(imageSize, symbolSize));
 
             // draw triangle
             imageGraphics.FillPolygon(myBrush, curvePoints);
@@ -164,24 +146,13 @@
         {
             Bitmap tempImage = new Bitmap(imageSize, imageSize);
 
-            Graphics imageGraphics = Graphics.FromImage(tempImage);
-            imageGraphics.SmoothingMode = SmoothingMode.AntiAlias;
+            Graphics imageGraphics = CreateSymbolGraphics(tempImage);
             
             //define Brush
             SolidBrush myBrush = new SolidBrush(brushColor);
 
-            // calculate top-left
-            int topLeft = (imageSize / 2) - (symbolSize / 2);
-
-           
-            // Top, left, bottom and right midpoints; imageSize 16 and topLeft 3 give (8,3), (3,8),
-            // (8,13) and (13,8).
-            Point point1 = new Point((imageSize / 2), topLeft);
-            Point point2 = new Point(topLeft, (imageSize / 2));
-            Point point3 = new Point((imageSize / 2), imageSize - topLeft);
-            Point point4 = new Point(imageSize - topLeft, (imageSize / 2));
-
-            Point[] curvePoints ={point1,point2,point3,point4};
+            // imageSize 16 and symbolSize 10 give (8,3), (3,8), (8,13) and (13,8).
+            PointF[] curvePoints = GetDiamondPoints(GetSymbolBounds(imageSize, symbolSize));
 
             // draw diamond
             imageGraphics.FillPolygon(myBrush, curvePoints);
@@ -197,24 +168,20 @@
           
             Bitmap tempImage = new Bitmap(imageSize, imageSize);
 
-            Graphics imageGraphics = Graphics.FromImage(tempImage);
-            imageGraphics.SmoothingMode = SmoothingMode.AntiAlias;
+            Graphics imageGraphics = CreateSymbolGraphics(tempImage);
             imageGraphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
 
            //define pen
-           Pen myPen = new Pen(penColor, penWidth);
-
-            // calculate top-left
-            int squarediameter =(int)(2 * penWidth);
-            // Inset by one pen width so the stroke, centered on the outline, stays within the
-            // symbol box.
-            int topLeft = (imageSize/2) - (symbolSize/2) + (int)penWidth;
-            // symbolSize 10 and penWidth 2 give a diameter of 6 starting at 5, so the outer edge
-            // of the stroke spans 4 to 12, about symbolSize - 2.
-            int symboldiameter = symbolSize - squarediameter;
+           float strokeWidth = GetStrokeWidth(symbolSize, penWidth);
+           Pen myPen = new Pen(penColor, strokeWidth);
+
+            // The stroke is centered on the outline, so half of it as inset puts its outer edge
+            // on the symbol bounds.
+            RectangleF outline = GetSymbolBounds(imageSize, symbolSize);
+            outline.Inflate(-strokeWidth / 2f, -strokeWidth / 2f);
          
            // draw circle
-            imageGraphics.DrawEllipse(myPen, topLeft, topLeft, symboldiameter, symboldiameter);
+            imageGraphics.DrawEllipse(myPen, outline);
 
            //clean up
            imageGraphics.Dispose();
@@ -226,23 +193,19 @@
         {
             Bitmap tempImage = new Bitmap(imageSize, imageSize);
 
-            Graphics imageGraphics = Graphics.FromImage(tempImage);
-            imageGraphics.SmoothingMode = SmoothingMode.AntiAlias;
+            Graphics imageGraphics = CreateSymbolGraphics(tempImage);
 
             //define pen
-           
-            Pen myPen = new Pen(penColor, penWidth);
-            // Truncates before doubling, while the circle truncates after: penWidth 1.5 gives 2
-            // here and 3 there.
-            int squareDiameter = 2 * (int)penWidth;
-            // calculate top-left
-            int topLeft = (imageSize / 2) - (symbolSize / 2) + (int)penWidth;
-            // A symbolSize below twice the pen width makes this negative, and the rectangle draws
-            // nothing or draws wrongly.
-            int height = symbolSize - squareDiameter;
+            float strokeWidth = GetStrokeWidth(symbolSize, penWidth);
+            Pen myPen = new Pen(penColor, strokeWidth);
+
+            // Same inset as the circle; with a whole pen width and matching sizes the stroke
+            // covers whole pixels and stays sharp.
+            RectangleF outline = GetSymbolBounds(imageSize, symbolSize);
+            outline.Inflate(-strokeWidth / 2f, -strokeWidth / 2f);
 
             // draw square
-            imageGraphics.DrawRectangle(myPen, topLeft, topLeft, height, height);
+            imageGraphics.DrawRectangle(myPen, outline.X, outline.Y, outline.Width, outline.Height);
 
             //clean up
             imageGraphics.Dispose();
@@ -254,23 +217,24 @@
         {
             Bitmap tempImage = new Bitmap(imageSize, imageSize);
 
-            Graphics imageGraphics = Graphics.FromImage(tempImage);
-            imageGraphics.SmoothingMode = SmoothingMode.AntiAlias;
+            Graphics imageGraphics = CreateSymbolGraphics(tempImage);
 
             //define pen
-           
-            Pen myPen = new Pen(penColor, penWidth);
-            int squareDiameter = 2 * (int)penWidth;
-
-            // calculate top-left
-            int topLeft = (imageSize / 2) - (symbolSize / 2);           
-            Point point1 = new Point((imageSize / 2), (topLeft + (int)penWidth));
-            // The base corners are inset by two pen widths but the apex by one, which keeps the
-            // outline inside the box at its sharp corners.
-            Point point2 = new Point(topLeft + squareDiameter, imageSize - topLeft - squareDiameter);
-            Point point3 = new Point(imageSize - topLeft - squareDiameter, imageSize - topLeft - squareDiameter);
-
-            Point[] curvePoints ={point1,point2,point3};
+            float strokeWidth = GetStrokeWidth(symbolSize, penWidth);
+            Pen myPen = new Pen(penColor, strokeWidth);
+
+            // The mitred corners reach further out than the sides. For a triangle as high as it
+            // is wide, these insets (about 1.118, 0.809 and 0.5 strokes) put the outer corners
+            // exactly on the symbol bounds.
+            float rootOfFive = (float)Math.Sqrt(5);
+            float apexInset = strokeWidth * rootOfFive / 2f;
+            float sideInset = strokeWidth * (1f + rootOfFive) / 4f;
+            float baseInset = strokeWidth / 2f;
+
+            RectangleF bounds = GetSymbolBounds(imageSize, symbolSize);
+            PointF[] curvePoints = GetTrianglePoints(RectangleF.FromLTRB(
+                bounds.Left + sideInset, bounds.Top + apexInset,
+                bounds.Right - sideInset, bounds.Bottom - baseInset));
 
             // draw triangle
             imageGraphics.DrawPolygon(myPen, curvePoints);
@@ -285,22 +249,18 @@
         {
             Bitmap tempImage = new Bitmap(imageSize, imageSize);
 
-            Graphics imageGraphics = Graphics.FromImage(tempImage);
-            imageGraphics.SmoothingMode = SmoothingMode.AntiAlias;
+            Graphics imageGraphics = CreateSymbolGraphics(tempImage);
 
             //define pen
-            Pen myPen = new Pen(penColor, penWidth);
-
-            // calculate top-left
-            int topLeft = (imageSize / 2) - (symbolSize / 2);           
-            // Each point is pulled inward by one truncated pen width so the stroke is not cut off
-            // at the tips.
-            Point point1 = new Point((imageSize / 2), (topLeft + (int)penWidth));
-            Point point2 = new Point(topLeft + (int)penWidth , (imageSize / 2));
-            Point point3 = new Point((imageSize / 2), imageSize - topLeft - (int)penWidth);
-            Point point4 = new Point(imageSize - topLeft - (int)penWidth, (imageSize / 2));
-
-            Point[] curvePoints ={point1,point2,point3,point4};
+            float strokeWidth = GetStrokeWidth(symbolSize, penWidth);
+            Pen myPen = new Pen(penColor, strokeWidth);
+
+            // At a right-angled tip the mitre reaches half a stroke times the square root of two
+            // beyond the outline, so that is the inset that keeps the tips on the symbol bounds.
+            float tipInset = strokeWidth * (float)Math.Sqrt(2) / 2f;
+            RectangleF outline = GetSymbolBounds(imageSize, symbolSize);
+            outline.Inflate(-tipInset, -tipInset);
+            PointF[] curvePoints = GetDiamondPoints(outline);
 
             // draw diamond
             imageGraphics.DrawPolygon(myPen, curvePoints);
@@ -314,21 +274,23 @@
         private static Image GetLineImage(Color penColor, bool isHorizontal, int imageSize, int symbolSize, float penWidth)
         {
             Bitmap tempImage = new Bitmap(imageSize, imageSize);
-            Graphics imageGraphics = Graphics.FromImage(tempImage);
-            imageGraphics.SmoothingMode = SmoothingMode.AntiAlias;
+            Graphics imageGraphics = CreateSymbolGraphics(tempImage);
             Pen myPen = new Pen(penColor, penWidth);
-            Point point1, point2;
+
+            // The line is symbolSize long and centered lengthwise; imageSize 16, symbolSize 8 and
+            // penWidth 1 give a horizontal line from (4,8.5) to (12,8.5).
+            RectangleF bounds = GetSymbolBounds(imageSize, symbolSize);
+            float center = GetLineCenter(imageSize, penWidth);
+            PointF point1, point2;
             if (isHorizontal)
             {
-                // These lines run from 0 to symbolSize, not across imageSize, so a symbolSize
-                // smaller than imageSize leaves the line off center.
-                point1 = new Point(0, symbolSize / 2);
-                point2 = new Point(symbolSize, symbolSize / 2);
+                point1 = new PointF(bounds.Left, center);
+                point2 = new PointF(bounds.Right, center);
             }
             else
             {
-                point1 = new Point(symbolSize / 2, 0);
-                point2 = new Point(symbolSize / 2, symbolSize);
+                point1 = new PointF(center, bounds.Top);
+                point2 = new PointF(center, bounds.Bottom);
             }
             imageGraphics.DrawLine(myPen, point1, point2);
 
@@ -388,6 +350,77 @@
         }
 
         /// <summary>
+        /// Creates the drawing surface for a symbol. Whole coordinates fall on pixel edges, so
+        /// 0 to imageSize covers the bitmap exactly and imageSize / 2f is its center.
+        /// </summary>
+        /// <param name="symbolImage">Image to draw on.</param>
+        /// <returns>Graphics that the caller has to dispose.</returns>
+        private static Graphics CreateSymbolGraphics(Image symbolImage)
+        {
+            Graphics imageGraphics = Graphics.FromImage(symbolImage);
+            imageGraphics.SmoothingMode = SmoothingMode.AntiAlias;
+            imageGraphics.PixelOffsetMode = PixelOffsetMode.Half;
+            return imageGraphics;
+        }
+
+        /// <summary>
+        /// Gets the square of symbolSize in the center of the image, which every symbol fills.
+        /// </summary>
+        private static RectangleF GetSymbolBounds(int imageSize, int symbolSize)
+        {
+            float topLeft = (imageSize - symbolSize) / 2f;
+            return new RectangleF(topLeft, topLeft, symbolSize, symbolSize);
+        }
+
+        /// <summary>
+        /// Limits the stroke of an outlined symbol to half the symbol size. The outline is already
+        /// solid at that width, and a much wider pen would turn it inside out.
+        /// </summary>
+        private static float GetStrokeWidth(int symbolSize, float penWidth)
+        {
+            return Math.Min(penWidth, symbolSize / 2f);
+        }
+
+        /// <summary>
+        /// Gets the position across a line symbol: the center of the image, moved by at most half
+        /// a pixel so that the stroke starts on a pixel edge and stays crisp.
+        /// </summary>
+        private static float GetLineCenter(int imageSize, float penWidth)
+        {
+            double strokeEdge = Math.Round((imageSize - penWidth) / 2d, MidpointRounding.AwayFromZero);
+            return (float)strokeEdge + penWidth / 2f;
+        }
+
+        /// <summary>
+        /// Gets the corners of a triangle with its apex at the top center and its base along the bottom.
+        /// </summary>
+        private static PointF[] GetTrianglePoints(RectangleF bounds)
+        {
+            return new PointF[]
+            {
+                new PointF(bounds.Left + bounds.Width / 2f, bounds.Top),
+                new PointF(bounds.Left, bounds.Bottom),
+                new PointF(bounds.Right, bounds.Bottom)
+            };
+        }
+
+        /// <summary>
+        /// Gets the top, left, bottom and right midpoints of the bounds.
+        /// </summary>
+        private static PointF[] GetDiamondPoints(RectangleF bounds)
+        {
+            float centerX = bounds.Left + bounds.Width / 2f;
+            float centerY = bounds.Top + bounds.Height / 2f;
+            return new PointF[]
+            {
+                new PointF(centerX, bounds.Top),
+                new PointF(bounds.Left, centerY),
+                new PointF(centerX, bounds.Bottom),
+                new PointF(bounds.Right, centerY)
+            };
+        }
+
+        /// <summary>
         /// Finds the image in the static collection of images for re-use. 
         /// </summary>
         /// <param name="symbolKey">Symbol to retrieve from static images to re-use. </param>
